Most tests read the saved data but never relaunch to see whether the game uses it on the next start. Only the stage title and diamond count are checked after a second launch. Nothing shows that the best score, the shake setting, spent wheel spins, a bought or chosen skin, or the one-time rating prompt come back after a restart. The run, revival and launch counters behind the skin unlock rules are never checked either. We want the suite to relaunch and confirm that each kind of saved progress drives the next launch, since a broken load would silently reset players' progress.

The file drives the whole game through a Player, and one Player keeps its saved data across Play calls, so a second Play is a relaunch. Many tests end by reading rPlayer.Saved for a stored value, but few of them play again to see whether that value is loaded back. SavedDataStartsWithDefaultsAndSurvivesARestart does relaunch, and it checks only the "Level 2" title and the DiamondCount text. StartShowsTheSavedStageAndCountsTheLaunch relaunches only to count LoadGameCount. Everything else the game stores is checked at the moment it is written and never again.

The gaps are concrete. ShakeIsSavedAndVibratesOnTapAndAtTheEnd asserts IsShake is true, then its second Play clicks the shake button straight away. It never looks at ShakeBtnIcon before that click, so a launch that ignores the saved flag would still pass. After the turn-off click it checks only the icon, not the stored flag, and it never confirms that vibration really stops. The wheel test asserts ShareLotteryCount 0 and VideoLotteryCount 2 but never reopens the wheel on a new launch. WheelAllowancesRefillOnlyOnANewDay writes the counts by hand with Save, so it tests loading the data, not the round trip from spending spins to seeing them spent. The skin shop's second Play reopens the shop but checks only the coins, skin 2's lock and that no award box opens, not that skin 3 is still bought and chosen. The rating test runs all its wins in one Play, so "shows once" is never tested across a relaunch.

The counters behind the skin rules are the least covered. SkinUnlockProgressFollowsEachRule saves PlayGameCount, ReliveCount, WatchAdsCount and LoadGameCount by hand, and no test checks that playing the game sets the first three. From that test's numbers, item 7 follows launches out of five. LoadGameCount 3 saved, plus that Play's own launch, reads "4/5" with fill 0.2. So the fill is the share still missing. Item 6 is "Play 10 games" and reads fill 0 once PlayGameCount is 10.

I keep to the file's one mechanism: Play on the same Player for a relaunch, and a new Player with Save for a cold start from given data. I add no new command or helper. Each new check either relaunches after a run that wrote something or extends an existing test with one more Play. I use only the handlers, properties and log lines the file already uses, so nothing new needs a name elsewhere. Where a flow already exists, such as the shake, wheel, skin shop, rating and saved-data tests, I add the relaunch to that test. That keeps its setup in one place and avoids copying it.

First, a new BestScoreSurvivesRestartAndRelaunch. It uses the same command sequence as the ads test, "seed 1", kStart, "wait 10" and then the restart click. The wall-hit test already fixes that run's BestLevelScore at 1, and the start test shows "BEST 0" on a fresh launch. After the restart the panel should read "BEST 1" with CurLevelScore "0" and still "Level 1", because a lost run saves no stage. A plain Play("show") should also read "BEST 1". A new Player saved with BestLevelScore 7 must show "BEST 7" on its first launch, which separates loading from carrying values over in memory.

Second, a new test for the counters. The first launch is the watched-video revival from the existing test, then "wait 40". Diamonds are saved only at a run's end, so these counters probably are too, and the extra wait makes sure the revived run ends by winning or by a second hit. After it I expect PlayGameCount 1, ReliveCount 1 and WatchAdsCount 1. The second launch repeats the skipped-video flow, which goes straight to game over, so PlayGameCount becomes 2 while ReliveCount and WatchAdsCount stay 1. On the third launch I open the shop. LoadGameCount is now 3, so item 7 should read "3/5" with fill 0.4, where today's data gives "4/5" and 0.2. Item 6 should read "2/10" with fill 0.8 and stay locked.

For shake, the second Play now starts with a bare "show" that must read shake_open. After the turn-off click I also check that the saved IsShake is false. A third launch replays the seeded run with its two taps and checks that no setVibrator line appears. I match on the method name alone, not the full device string, so the check holds whatever the library prefix is.

In the wheel test, just before the separate seed 10 Player, I relaunch the same Player and open the wheel. The same-day counts should show "Video spins: 2/3", the share button grey and the video button not grey. Item 1107 should still be in the bag.

A new test after the allowance test covers a partly used share allowance through real play. It makes one seeded share spin, confirms and closes, and expects ShareLotteryCount 1 and VideoLotteryCount 3. On relaunch the share button must not be grey. The one remaining spin must open the award box, and after confirming, the button goes grey and the count reaches 0. I take the grey reading after the confirm click because the wheel test reads it at that point.

The skin shop test ends with one more launch. The main panel must load "Actor_4(Clone)" again, and the reopened shop must show skin 3 unlocked and chosen, skin 0 not chosen, and "Diamonds: 5". The earlier failed purchase must have left the choice alone.

The rating test gets a third win in a separate Play. The title must reach "Level 6", and the count of "[ad] rating dialog shown" in that output must be 0, so the saved IsShowGoogleRate flag keeps the prompt away.

The saved-data test also records BestLevelScore before relaunching. It then expects "BEST " plus that number, LoadGameCount 2, ChosenSkinID 1101 and the default "Actor_1(Clone)" model, following the Actor_4 naming for index 3. A new Player given only CurStageID 10002 and the diamond count must start on "Level 2" with that count. That shows the stage comes from the stored data and not from the earlier run.

Two edge cases guide the new cases. Item reads from the first "SkinItems[n]:" marker, so every shop read uses one show's slice, either a Split("actor:") segment or an output with a single show. A relaunch's output starts empty, so Player.Last and Player.Count only see the new launch and the rating count of 0 is meaningful. No existing assertion is dropped or loosened.

@@ -139,6 +139,28 @@
         }
 
         [Fact]
+        public void BestScoreSurvivesRestartAndRelaunch()
+        {
+            var rPlayer = new Player();
+            // The same seeded wall hit as above is over by ten seconds with a best of 1; the
+            // restart click brings back the starting panel.
+            string rOutput = rPlayer.Play("seed 1", kStart, "wait 10", "click KNMainPanel OnRestartGameBtn_Clicked", "show");
+            Assert.Equal("0", Player.Last(rOutput, "CurLevelScore"));
+            Assert.Equal("BEST 1", Player.Last(rOutput, "BestScore"));
+            // A lost run saves no new stage, so the title stays on Level 1.
+            Assert.Equal("Level 1", Player.Last(rOutput, "TitleTip"));
+            // A relaunch reads the best back from the saved data instead of starting at BEST 0.
+            rOutput = rPlayer.Play("show");
+            Assert.Equal("BEST 1", Player.Last(rOutput, "BestScore"));
+            Assert.Equal("Level 1", Player.Last(rOutput, "TitleTip"));
+            Assert.Equal(1, rPlayer.Saved("GameActor").GetProperty("BestLevelScore").GetInt32());
+            // A new Player given a saved best shows it on its very first launch.
+            var rOther = new Player();
+            rOther.Save("GameActor", "{\"BestLevelScore\":7}");
+            Assert.Equal("BEST 7", Player.Last(rOther.Play("show"), "BestScore"));
+        }
+
+        [Fact]
         public void WatchedVideoRevivesInTheOtherLaneAndSkippedOneEnds()
         {
             // Watching the video revives the actor; 3.1 seconds cover the post-video countdown of
@@ -158,6 +180,34 @@
             rOutput = rPlayer.Play("seed 1", kStart, "wait 3", "ad skip", "click KNMainPanel OnWatchVideoBtn_Clicked", "show");
             Assert.Matches("^[0-9]+% COMPLETED$", Player.Last(rOutput, "GameOverProgressTip"));
             Assert.Equal(1, rPlayer.Saved("GameActor").GetProperty("BestLevelScore").GetInt32());
+        }
+
+        [Fact]
+        public void RevivalsAndRunsAreCountedAndFeedTheSkinRulesAfterARelaunch()
+        {
+            var rPlayer = new Player();
+            // A watched revival, then forty seconds so the revived run surely ends, counts one
+            // run, one revival and one watched ad.
+            rPlayer.Play("seed 1", kStart, "wait 3", "click KNMainPanel OnWatchVideoBtn_Clicked", "wait 3.1", "wait 40");
+            var rActor = rPlayer.Saved("GameActor");
+            Assert.Equal(1, rActor.GetProperty("PlayGameCount").GetInt32());
+            Assert.Equal(1, rActor.GetProperty("ReliveCount").GetInt32());
+            Assert.Equal(1, rActor.GetProperty("WatchAdsCount").GetInt32());
+            // A skipped video on the second launch counts the run but neither a revival nor an ad.
+            rPlayer.Play("seed 1", kStart, "wait 3", "ad skip", "click KNMainPanel OnWatchVideoBtn_Clicked");
+            rActor = rPlayer.Saved("GameActor");
+            Assert.Equal(2, rActor.GetProperty("PlayGameCount").GetInt32());
+            Assert.Equal(1, rActor.GetProperty("ReliveCount").GetInt32());
+            Assert.Equal(1, rActor.GetProperty("WatchAdsCount").GetInt32());
+            // On the third launch the shop reads these counts back: item 6 wants 10 games and
+            // item 7 five launches, and a fill is the share still missing.
+            string rOutput = rPlayer.Play("click KNMainPanel OnSkinBtn_Clicked", "show");
+            Assert.Equal(3, rPlayer.Saved("GameActor").GetProperty("LoadGameCount").GetInt32());
+            Assert.Equal("2/10", Player.Last(Item(rOutput, 6), "ItemUnLockProgress"));
+            Assert.Equal(0.8f, float.Parse(Player.Last(Item(rOutput, 6), "CurFilledAmount")), 3);
+            Assert.Equal("True", Player.Last(Item(rOutput, 6), "IsLocked"));
+            Assert.Equal("3/5", Player.Last(Item(rOutput, 7), "ItemUnLockProgress"));
+            Assert.Equal(0.4f, float.Parse(Player.Last(Item(rOutput, 7), "CurFilledAmount")), 3);
         }
 
         [Fact]
@@ -216,8 +266,15 @@
             Assert.True(rPlayer.Saved("GameActor").GetProperty("IsShake").GetBoolean());
             Assert.Equal(2, Player.Count(rOutput, "[device] com.knight.KnightLib.setVibrator(15)"));
             Assert.Equal(2, Player.Count(rOutput, "[device] com.knight.KnightLib.setVibrator(50)"));
-            rOutput = rPlayer.Play("click KNMainPanel OnShakeBtn_Clicked", "show");
+            // A relaunch reads the saved flag, so the icon is already open before any click.
+            rOutput = rPlayer.Play("show", "click KNMainPanel OnShakeBtn_Clicked", "show");
+            Assert.Equal("shake_open", Player.Last(rOutput.Split("actor:")[0], "ShakeBtnIcon"));
             Assert.Equal("shake_close", Player.Last(rOutput, "ShakeBtnIcon"));
+            Assert.False(rPlayer.Saved("GameActor").GetProperty("IsShake").GetBoolean());
+            // With shake off after another relaunch, the same taps and run end vibrate no more.
+            rOutput = rPlayer.Play("seed 1", "show", kStart, "wait 0.5", "tap", "wait 0.3", "tap", "wait 3");
+            Assert.Equal("shake_close", Player.Last(rOutput, "ShakeBtnIcon"));
+            Assert.DoesNotContain("setVibrator", rOutput);
         }
             /// <summary>
             /// Six shows trace the wheel: opened (0), after a share spin with a close click during
@@ -262,6 +319,14 @@
             // count 1.
             Assert.Contains("{\"ItemID\":1107,\"Count\":1}", rPlayer.Saved("GameBag").ToString());
 
+            // A relaunch the same day keeps the used allowances: the share button stays grey, the
+            // video tip stays at 2 of 3, and the prize is still in the bag.
+            rOutput = rPlayer.Play("click KNMainPanel OnTurnTableBtn_Clicked", "show");
+            Assert.Equal("Video spins: 2/3", Player.Last(rOutput, "SpinTip"));
+            Assert.Equal("True", Player.Last(rOutput, "IsShareLoterryBtnGray"));
+            Assert.Equal("False", Player.Last(rOutput, "IsVedioLoterryBtnGray"));
+            Assert.Contains("{\"ItemID\":1107,\"Count\":1}", rPlayer.Saved("GameBag").ToString());
+
             // Seed 10's second spin starts off angle 0, and its end angle misses the target by a rounding step.
             rOutput = new Player().Play("seed 10", "click KNMainPanel OnTurnTableBtn_Clicked", "click KNTurntable OnBtnShareLottery_Clicked", "wait 3",
                 "click KNAwardMassageBox OnBtnConfirm_Clicked", "click KNTurntable OnBtnShareLottery_Clicked", "wait 3", "show");
@@ -286,6 +351,26 @@
             Assert.Equal("Video spins: 0/3", Player.Last(rOutput, "SpinTip"));
             Assert.Equal("True", Player.Last(rOutput, "IsVedioLoterryBtnGray"));
             Assert.DoesNotContain("[ad] video", rOutput);
+        }
+
+        [Fact]
+        public void OneShareSpinLeavesTheLastShareSpinForTheNextLaunch()
+        {
+            var rPlayer = new Player();
+            rPlayer.Play("seed 3", "click KNMainPanel OnTurnTableBtn_Clicked", "click KNTurntable OnBtnShareLottery_Clicked", "wait 3",
+                "click KNAwardMassageBox OnBtnConfirm_Clicked", "click KNTurntable OnBtnClose_Clicked");
+            Assert.Equal(1, rPlayer.Saved("GameActor").GetProperty("ShareLotteryCount").GetInt32());
+            Assert.Equal(3, rPlayer.Saved("GameActor").GetProperty("VideoLotteryCount").GetInt32());
+            // After the relaunch one share spin is left: the button is open, it spins once, and
+            // confirming that prize turns it grey.
+            string rOutput = rPlayer.Play("click KNMainPanel OnTurnTableBtn_Clicked", "show", "click KNTurntable OnBtnShareLottery_Clicked", "wait 3", "show",
+                "click KNAwardMassageBox OnBtnConfirm_Clicked", "show");
+            string[] rShows = rOutput.Split("actor:");
+            Assert.Equal("False", Player.Last(rShows[0], "IsShareLoterryBtnGray"));
+            Assert.Equal("Video spins: 3/3", Player.Last(rShows[0], "SpinTip"));
+            Assert.Contains("[KNAwardMassageBox]", rShows[1]);
+            Assert.Equal("True", Player.Last(rShows[2], "IsShareLoterryBtnGray"));
+            Assert.Equal(0, rPlayer.Saved("GameActor").GetProperty("ShareLotteryCount").GetInt32());
         }
 
         [Fact]
@@ -326,6 +411,16 @@
             Assert.Equal("Diamonds: 5", Player.Last(rOutput, "TotalCoin"));
             Assert.Equal("True", Player.Last(Item(rOutput, 2), "IsLocked"));
             Assert.DoesNotContain("[KNAwardMassageBox]", rOutput);
+
+            // A relaunch keeps both the bought skin and the choice: the main panel loads the
+            // fourth model again and the shop still shows skin 3 unlocked and chosen.
+            rOutput = rPlayer.Play("show", "click KNMainPanel OnSkinBtn_Clicked", "show");
+            rShows = rOutput.Split("actor:");
+            Assert.Contains("Actor_4(Clone)", rShows[0]);
+            Assert.Equal("False", Player.Last(Item(rShows[1], 3), "IsLocked"));
+            Assert.Equal("True", Player.Last(Item(rShows[1], 3), "IsChosen"));
+            Assert.Equal("False", Player.Last(Item(rShows[1], 0), "IsChosen"));
+            Assert.Equal("Diamonds: 5", Player.Last(rShows[1], "TotalCoin"));
         }
 
         [Fact]
@@ -391,6 +486,10 @@
             Assert.Equal("Level 5", Player.Last(rOutput, "TitleTip"));
             Assert.Equal(1, Player.Count(rOutput, "[ad] rating dialog shown"));
             Assert.True(rPlayer.Saved("GameActor").GetProperty("IsShowGoogleRate").GetBoolean());
+            // The saved flag keeps the prompt away after a relaunch too, even after another win.
+            rOutput = rPlayer.Play(kStart, "wait 1", "tap", "wait 30", "show");
+            Assert.Equal("Level 6", Player.Last(rOutput, "TitleTip"));
+            Assert.Equal(0, Player.Count(rOutput, "[ad] rating dialog shown"));
         }
 
         [Fact]
@@ -403,8 +502,23 @@
             Assert.Equal(1101, rPlayer.Saved("GameActor").GetProperty("ChosenSkinID").GetInt32());
             int nDiamonds = rPlayer.Saved("GameActor").GetProperty("DiamondCount").GetInt32();
             Assert.True(nDiamonds > 0);
-            // A second Play on the same Player reloads the saved stage and diamonds.
+            int nBest = rPlayer.Saved("GameActor").GetProperty("BestLevelScore").GetInt32();
+            // A second Play on the same Player reloads the saved stage, diamonds, best score and
+            // default skin, and counts the launch.
             string rOutput = rPlayer.Play("wait 0.1", "show");
+            Assert.Equal("Level 2", Player.Last(rOutput, "TitleTip"));
+            Assert.Equal(nDiamonds.ToString(), Player.Last(rOutput, "DiamondCount"));
+            Assert.Equal("BEST " + nBest, Player.Last(rOutput, "BestScore"));
+            Assert.Contains("Actor_1(Clone)", rOutput);
+            Assert.Equal(2, rPlayer.Saved("GameActor").GetProperty("LoadGameCount").GetInt32());
+            Assert.Equal(1101, rPlayer.Saved("GameActor").GetProperty("ChosenSkinID").GetInt32());
+
+            // A new Player given the same stage and diamonds starts from them, so they come from
+            // the saved data and not from the earlier run.
+            var rOther = new Player();
+            rOther.Save("GameLevel", "{\"CurStageID\":10002}");
+            rOther.Save("GameActor", "{\"DiamondCount\":" + nDiamonds + "}");
+            rOutput = rOther.Play("show");
             Assert.Equal("Level 2", Player.Last(rOutput, "TitleTip"));
             Assert.Equal(nDiamonds.ToString(), Player.Last(rOutput, "DiamondCount"));
         }
